The photo booth tests cover the main path, but several booth behaviours have no check at all. Only the top hat is checked when a new picture clears the disguises. Pinch and twist are never tried with nothing selected. Only position and rotation are checked when one hat replaces another, not scale. Glasses and moustache are never toggled off. Cancelling the camera before any picture is untested, and so is a second Rotate. These rules are what users see in the booth. They should be pinned down so that a later change to the booth cannot break them unnoticed.

The class drives the photo booth level through `Run` commands and then reads the scene back through `Find`, `Shown`, `Get` and the sprite sizes. Each fact tests one slice. The first covers picking and scaling. The second covers the missing camera. The third covers disguise toggling and replacement. The fourth covers gestures on the selected disguise. The fifth covers Rotate and Done. The checks are careful, but each slice stops after its first example, so some rules the booth clearly has are only half pinned.

The clearest gap is in the first fact. It places a Top Hat, picks a second picture, and asserts only `Assert.False(Shown("Top Hat(Clone)"))`. The comment claims the new picture removes the placed hat. The real rule is probably that a new picture clears every disguise. Nothing would fail if only hats were cleared and the glasses stayed on the new face. I want that fact to place a hat and the glasses, then assert that no row has a clone shown.

Checking every row by hand in each fact would repeat four `Shown` calls. I also want to reuse the row order that the disguise fact already spells out as an inline array: Glasses, Top Hat, Cowboy Hat, Moustache. So I move that list into a static `Titles` array beside the `Disguise` helper and add an instance helper, `NonePlaced`. It loops over `Titles` and asserts that `title + "(Clone)"` is not shown, naming the row in the failure message. I keep it an instance method because `Shown` is used unqualified throughout and may not be static. `Disguise` is static only because `Find` evidently is. The order assertion then compares against `Titles`. It checks exactly the same four strings in the same order, so nothing is loosened.

In the third fact the replacement rule says the cowboy hat "takes over its pose". Today pose means position (2.6, 1, -0.1) and a 30-degree twist. Scale is part of the pose too, and the gesture fact shows that `pinch 100` grows a disguise from 1 to 1.5. I add `pinch 100` to the chain before `tap Cowboy Hat` and assert `Near(1.5f, cowboy.localScale.x)`. I put the pinch after the drag, not before it. That way the drag still starts from 840,450 on an unscaled hat, exactly as it does now, and the position arithmetic in the comment stays true.

That fact tests replacement in one direction only. After the glasses and moustache are placed and the three-way assertion passes, I tap Top Hat. The cowboy hat should be replaced: the cowboy clone is gone, and the top hat sits at the same position, with 30 degrees and scale 1.5. The glasses and moustache stay placed. I read `cowboy.position` into a local before that tap. Once the cowboy clone is destroyed, reading its transform would probably throw, not return the old value. Then I tap Glasses, Moustache and Top Hat once more. Only the top hat is shown to toggle off when its row is tapped twice, and the same rule should hold for every row. `NonePlaced` closes that out. The existing `Assert.DoesNotContain("[error]", Output())` stays last, so it now also covers these extra taps.

The gesture fact says a drag with nothing selected leaves the glasses at the marker. Pinch and twist are the other two gestures, and they should equally do nothing without a selection. I extend that run to `"drag 850 450 950 450", "pinch 100", "twist 45"` and assert that the glasses keep scale 1 and rotation 0. The later checks still start from a clean disguise: `pinch 100` growing 1 to 1.5 only holds if the unselected pinch really did nothing. So this sharpens the following assertions as well.

For the camera, the first fact cancels only after a picture exists and checks that the photo is kept. The empty case is different: with no picture, a cancel must not leave Done or Rotate on screen, must not invent a photo, and must still return to `BOOTHSTATE.IDLE`. I add a separate fact for this. It loads the level, runs `tap Take Photo` and `cancel`, and checks the state. It checks that `Photo(Clone)` is not shown and that Done and Rotate stay hidden while both picture buttons stay shown. I also run the missing-file load through `TextureFromFileAtPath` with `TextureLoadFailed` on this empty booth. The first fact makes that call in exactly the same way, and I expect the same `[alert] Error Loading Texture.` line with still no photo and no Done. A failure path that assumed a current photo would show up here.

Rotate is tested once: after 70 frames the marker sits at 270 degrees. That leaves open whether a second turn continues from there or resets. I fire the Rotate event again the same way, through `TapButton.TapEvent.FireEvent()`, wait 70 frames, and expect Rotate shown again with the marker at 180 and the photo still shown. The Done part that follows stays unchanged. The snapshot is still expected at 512x512 with orthographic size 2.56, so this also shows that a doubly rotated photo still snapshots normally.

The last piece is a fact about what a new picture does to a disguise that was adjusted. After `Pick(400, 300)` I place all three rows that can be on together and select the glasses. I pinch by 100 and twist by 30, which act on the selected glasses. I avoid a drag here because all the disguises start on the marker, and which one a drag at 840,450 would grab is not something I want this fact to rely on. A second `Pick(400, 300)` then must leave `NonePlaced()` true, with Done and Rotate still shown. Tapping Glasses again must give a fresh pair at (2, 0.5, -0.1), scale 1, rotation 0, with no leftover scale or twist from the earlier pair. The fact ends by asserting that no `[error]` reached the output.

Take the first fact as an example. Today, top hat plus glasses followed by a new pick would pass even if the glasses survived, because only the hat clone is asserted. Now that case fails on "Glasses is still placed". Take the disguise fact too. Today a cowboy hat that came in at scale 1 after a pinched top hat would pass. Now `Near(1.5f, cowboy.localScale.x)` catches it. Where the booth already behaves as the comments describe, every new assertion restates something those comments or a sibling fact already claim.

I change comments only where they would become false or incomplete. In the first fact the note now says the new picture removes every placed disguise. The cowboy comment mentions the 1.5 scale from the pinch. The gesture comment says that drag, pinch and twist all leave the unselected glasses alone. The Rotate and Done comment still holds as written.

Nothing outside this class changes. Every command string I use (`tap`, `pick`, `cancel`, `pinch`, `twist`, `drag`) is already sent through `Run` elsewhere in the class, and every helper I call is already called here the same way. No existing assertion is dropped or weakened. The one replaced `Shown("Top Hat(Clone)")` check is covered by `NonePlaced`, which includes the top hat row.

@@ -19,6 +19,20 @@
 	/// Placed disguises are clones named after their row's title.
 	/// </summary>
 	static Transform Disguise(string title) { return Find(title + "(Clone)").transform; }
+
+	/// <summary>
+	/// The titles of the disguise rows, in the order the rows appear.
+	/// </summary>
+	static readonly string[] Titles = { "Glasses", "Top Hat", "Cowboy Hat", "Moustache" };
+
+	/// <summary>
+	/// Asserts that no disguise of any row is placed.
+	/// </summary>
+	void NonePlaced()
+	{
+		foreach (string title in Titles)
+			Assert.False(Shown(title + "(Clone)"), title + " is still placed");
+	}
 
 	[Fact]
 	public void APickedPictureIsScaledOnDiskAndShown()
@@ -41,7 +55,7 @@
 		Assert.Equal(new Vector3(2, 0.5f, 0), photo.position);
 		Assert.True(Shown("Done") && Shown("Rotate") && Shown("Instructions"));
 
-		Run("tap Top Hat");
+		Run("tap Top Hat", "tap Glasses");
 		Assert.False(Shown("Instructions"));
 		// After fetch the spinner stays busy until the pick arrives.
 		Run("tap Choose Photo", "fetch");
@@ -50,10 +64,10 @@
 		Assert.False(ActivitySpinner.busy);
 		Assert.Equal(new Vector2(400, 300), Find("Photo(Clone)").GetComponent<YGSprite>().size);
 		// A 400x300 picture keeps its pixel size and is scaled by 512/400, matching the 512 width
-		// of the first picture. The new picture removes the placed hat and keeps the instructions
-		// hidden.
+		// of the first picture. The new picture removes every placed disguise and keeps the
+		// instructions hidden.
 		Near(512 / 400f, Find("Photo(Clone)").GetComponent<YGSprite>().scale.x);
-		Assert.False(Shown("Top Hat(Clone)"));
+		NonePlaced();
 		Assert.False(Shown("Instructions"));
 
 		// Cancelling the camera returns the booth to IDLE and keeps the current photo.
@@ -82,12 +96,33 @@
 	}
 
 	[Fact]
+	public void CancellingBeforeAnyPictureLeavesTheBoothEmpty()
+	{
+		// Cancelling the camera before any picture returns the booth to IDLE with no photo, while
+		// Done and Rotate stay hidden and both picture buttons stay shown.
+		Run("load 04 PhotoCreation", "tap Take Photo", "cancel");
+		PhotoManager manager = Get<PhotoManager>("PhotoManager");
+		Assert.Equal(PhotoManager.BOOTHSTATE.IDLE, manager.boothState);
+		Assert.False(Shown("Photo(Clone)"));
+		Assert.False(Shown("Done") || Shown("Rotate"));
+		Assert.True(Shown("Take Photo") && Shown("Choose Photo"));
+
+		Output();
+		// A failed load with no picture yet alerts and still shows no photo and no Done.
+		manager.StartCoroutine(PhotoManager.TextureFromFileAtPath(Path.Combine(Dir, "gone.png"), new Vector2(64, 48), manager.TextureLoaded, manager.TextureLoadFailed));
+		App.Frames(10);
+		Assert.Contains("[alert] Error Loading Texture.", Output());
+		Assert.False(Shown("Photo(Clone)"));
+		Assert.False(Shown("Done"));
+	}
+
+	[Fact]
 	public void DisguisesToggleReplaceTheirCategoryAndStack()
 	{
 		// With no picture yet, tapping a disguise places nothing. The rows appear in this order.
 		Run("load 04 PhotoCreation", "tap Top Hat");
 		Assert.False(Shown("Top Hat(Clone)"));
-		Assert.Equal(new[] { "Glasses", "Top Hat", "Cowboy Hat", "Moustache" }, All("DisguiseRow(Clone)").Select(r => r.GetComponent<DisguiseSelectButton>().label.Text));
+		Assert.Equal(Titles, All("DisguiseRow(Clone)").Select(r => r.GetComponent<DisguiseSelectButton>().label.Text));
 
 		Pick(400, 300);
 		Run("tap Close");
@@ -103,17 +138,33 @@
 
 		// The cowboy hat replaces the top hat and takes over its pose. The 60,50 pixel drag
 		// becomes 0.6,0.5 world units from (2, 0.5), which gives (2.6, 1), with the 30-degree
-		// twist.
-		Run("tap Top Hat", "twist 30", "drag 840 450 900 500", "tap Cowboy Hat");
+		// twist and the 1.5 scale from the 100 pinch.
+		Run("tap Top Hat", "twist 30", "drag 840 450 900 500", "pinch 100", "tap Cowboy Hat");
 		Assert.False(Shown("Top Hat(Clone)"));
 		Transform cowboy = Disguise("Cowboy Hat");
 		Assert.Equal(new Vector3(2.6f, 1, -0.1f), cowboy.position);
 		Near(30, cowboy.rotation.eulerAngles.z);
+		Near(1.5f, cowboy.localScale.x);
 		Assert.Equal(cowboy.position, Find("SelectionBox").transform.position);
 
 		Run("tap Glasses", "tap Moustache");
 		// Disguises from different rows stay on together.
 		Assert.True(Shown("Cowboy Hat(Clone)") && Shown("Glasses(Clone)") && Shown("Moustache(Clone)"));
+
+		// The top hat in turn replaces the cowboy hat with the same pose and leaves the other rows
+		// placed.
+		Vector3 pose = cowboy.position;
+		Run("tap Top Hat");
+		Assert.False(Shown("Cowboy Hat(Clone)"));
+		Transform top = Disguise("Top Hat");
+		Assert.Equal(pose, top.position);
+		Near(30, top.rotation.eulerAngles.z);
+		Near(1.5f, top.localScale.x);
+		Assert.True(Shown("Glasses(Clone)") && Shown("Moustache(Clone)"));
+
+		// Tapping each placed row again removes its disguise, leaving none placed.
+		Run("tap Glasses", "tap Moustache", "tap Top Hat");
+		NonePlaced();
 		Assert.DoesNotContain("[error]", Output());
 	}
 
@@ -128,10 +179,13 @@
 		Assert.False(Shown("SelectionBox"));
 		Assert.Equal(new Vector3(-5.4f, 3, -2), Find("Finger").transform.position);
 
-		// With nothing selected, a drag leaves the glasses at the marker.
-		Run("drag 850 450 950 450");
+		// With nothing selected, a drag, a pinch and a twist leave the glasses at the marker,
+		// unscaled and unturned.
+		Run("drag 850 450 950 450", "pinch 100", "twist 45");
 		Transform glasses = Disguise("Glasses");
 		Assert.Equal(new Vector3(2, 0.5f, -0.1f), glasses.position);
+		Near(1, glasses.localScale.x);
+		Near(0, glasses.rotation.eulerAngles.z);
 		// After the glasses are touched, the drag that starts on them moves them by (1, -1), and
 		// the later drag from 100,100 leaves them where they are.
 		Run("touch 850 450");
@@ -168,6 +222,12 @@
 		App.Frames(40);
 		Assert.True(Shown("Rotate"));
 		Near(270, Find("Marker").transform.rotation.eulerAngles.z);
+		// A second turn goes on from there to 180 degrees, and the photo stays shown.
+		Find("Rotate").GetComponent<TapButton>().TapEvent.FireEvent();
+		App.Frames(70);
+		Assert.True(Shown("Rotate"));
+		Near(180, Find("Marker").transform.rotation.eulerAngles.z);
+		Assert.True(Shown("Photo(Clone)"));
 
 		Run("tap Done");
 		// Done stores a 512x512 snapshot under photoTexture, with the camera at orthographic size
@@ -179,4 +239,27 @@
 		Assert.Equal(2.56f, Get<Camera>("PhotoManager").orthographicSize);
 		Assert.Contains("Level '05 CreateID' is not in this build", Output());
 	}
+
+	[Fact]
+	public void ANewPictureStartsTheDisguisesAfresh()
+	{
+		Run("load 04 PhotoCreation");
+		Pick(400, 300);
+		// Three rows are placed, and the selected glasses are grown and turned.
+		Run("tap Top Hat", "tap Moustache", "tap Glasses", "pinch 100", "twist 30");
+		Near(1.5f, Disguise("Glasses").localScale.x);
+
+		// A new picture clears every disguise but keeps Done and Rotate.
+		Pick(400, 300);
+		NonePlaced();
+		Assert.True(Shown("Done") && Shown("Rotate"));
+
+		// Glasses placed on the new picture start at the marker, unscaled and unturned.
+		Run("tap Glasses");
+		Transform glasses = Disguise("Glasses");
+		Assert.Equal(new Vector3(2, 0.5f, -0.1f), glasses.position);
+		Near(1, glasses.localScale.x);
+		Near(0, glasses.rotation.eulerAngles.z);
+		Assert.DoesNotContain("[error]", Output());
+	}
 }
